Items that compare equal come out of MinQueue in an arbitrary order. Three equal items queued one after another are dequeued first, third, second, because the heap only looks at the comparer and removal moves the last item to the front. Task queues built on this type can hold several tasks waiting for the same value, and those should finish in the order they were queued. Make equal items leave in arrival order, including after removals from the middle of the queue. The order of unequal items and the existing public members must stay as they are.

MinQueue is a binary heap, and the only question it ever asks about two items is what Comparer says. That is enough to keep a smallest item at index 0, but when two items compare equal the heap has no opinion on which should go first. The comment inside Enqueue admits as much: equal items are not dequeued in insertion order.

The cause is mostly in RemoveAtIndex. Enqueue by itself is harmless, since its strict comparison leaves a newcomer below an equal parent. Removal, however, fills the vacated slot with the last item in the list, often one of the newest. The sift down then moves it only when a child is strictly smaller, so a recent arrival dropped on top of older equal items simply stays there.

Three equal items A, B and C show it. After three calls to Enqueue the list is A, B, C. Dequeue returns A, copies C into slot 0 and shrinks the list to C, B. The only child is B, Comparer.Compare(C, B) is 0, and the test asks for a value greater than 0, so C stays in front. The full order is A, C, B.

This matters for how the program uses the type. The value-based task queues peek at the front task, compare its TargetValue with the current value and dequeue it when due. Two tasks waiting for the same value are an ordinary case there, and finishing them out of order is a surprise that is hard to trace back to a heap.

The heap therefore needs a second key that never ties. I give each item an arrival number from a counter that only grows while items are queued, and consult it only when Comparer returns 0. With the numbers 0, 1 and 2 for A, B and C, the first Dequeue again leaves C, B, but now B wins the tie because 1 is less than 2. The two swap and the order becomes A, B, C.

The obvious storage would be one list of entries pairing an item with its number. I decide against it because the public surface leans on the list of T directly: Clear, ToArray, CopyTo and TrimExcess pass straight through to it, and other members probably do too. A second list of long, kept index for index beside the first, leaves all of that working on plain items. The price is eight bytes per slot and one more backing array.

Another route is to ask each caller for a comparer that breaks ties itself. That would push a counter into every item type and every comparer, and one forgotten case would bring the problem back. The queue is the only place that sees all arrivals, so the number belongs here.

Two parallel lists are only safe if nothing moves an item without its number. So I want a single routine that swaps two slots in both lists and a single routine that decides which of two slots goes first. Sifting up and sifting down then become short loops over those two. Enqueue and RemoveAtIndex share the upward one instead of each carrying its own version.

I keep swapping at every step rather than holding the moving item aside and writing it once at the end. The present loops also put the item back into the list on each step, so a comparer that throws halfway leaves every item present exactly once. Holding it aside would save a few writes but could duplicate one item and lose another.

RemoveAll needs particular care. It works out in advance whether the last item will rise, using a strict comparison with the parent of the removed slot, and restarts its scan if so. With the tie-break that forecast is wrong, because an item equal to the parent but older also rises. Left alone, it would let a matching item slip into a slot already scanned and survive.

A concrete case: enqueue a=1, b=9, c=5, d=5, e=9, f=2. The list becomes a, d, f, b, e, c, with arrival numbers 0, 3, 5, 1, 4, 2. Removing everything that is b or c reaches b at slot 3 and moves c there; its parent d is equal but newer, so c climbs to slot 1. The old forecast compares 5 with 5, sees no rise and never tests c. If RemoveAtIndex returns the slot where the moved item settles, RemoveAll sees 1 is below 3, restarts and removes both.

The constructors each build the list on their own, six times over. Adding a second list to all of them invites one to be missed, so I route them through the one taking a capacity and a comparer. Its null check still comes first and still names comparer, and a capacity of 0 matches what an empty list starts with. The collection constructors still insert through EnqueueRange, so they number items as they arrive.

Clear has to empty both lists, and can restart the counter because there is nothing left to compare against. TrimExcess should shrink both. I do not reset the counter when the queue merely drains, since a long will not run out in practice. The tie-break only acts where Comparer returns exactly 0, so whether the task types' comparisons do that for equal targets still has to be checked. The raw layout seen when enumerating may differ among equal items, which the queue never promised.

Tests should use items carrying both a key and a label, since plain integers cannot reveal a swapped tie. I would pin down A, B, C leaving in that order, the six-item RemoveAll case returning 2 and leaving a, f, d, e in dequeue order, and a longer mixed run of enqueues and dequeues compared with a stable sort. A removal from the middle, followed by draining the queue, and reuse after Clear complete the set.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Binary min-heap stored in _list. Each parent at index p is never greater, under Comparer,
-    /// than its children at 2p+1 and 2p+2, so index 0 holds a smallest item.
+    /// than its children at 2p+1 and 2p+2, so index 0 holds a smallest item. Items that compare
+    /// equal are ordered by arrival, so among equally small items index 0 holds the one that was
+    /// enqueued first.
     /// </summary>
     public class MinQueue<T> : IEnumerable<T>
     {
         #region Fields and Properties
         private readonly List<T> _list;
+
+        // Arrival numbers, parallel to _list: _order[i] belongs to the item in _list[i]. They are
+        // kept apart from the items so that _list can still be enumerated, searched and copied
+        // directly. Every move in _list has to be repeated here.
+        private readonly List<long> _order;
+
+        // Arrival number for the next enqueued item. It only grows while items are queued, so no
+        // two items in the queue share a number.
+        private long _nextOrder;
+
         public int Count => _list.Count;
 
         public int Capacity => _list.Capacity;
@@ -29,47 +41,36 @@
         #endregion
 
         #region Contructros 
-        public MinQueue()
-        {
-            Comparer = System.Collections.Generic.Comparer<T>.Default;
-            _list = new List<T>();
-        }
-
-        public MinQueue(int capacity)
-        {
-            Comparer = System.Collections.Generic.Comparer<T>.Default;
-            _list = new List<T>(capacity);
-        }
-
-        public MinQueue(IEnumerable<T> collection)
-        {
-            Comparer = System.Collections.Generic.Comparer<T>.Default;
-            _list = new List<T>();
-            // Items are inserted one at a time, each insertion costing O(log n).
-            EnqueueRange(collection);
-        }
-
-        public MinQueue(IComparer<T> comparer)
+        public MinQueue() : this(0)
+        {
+        }
+
+        public MinQueue(int capacity) : this(capacity, System.Collections.Generic.Comparer<T>.Default)
+        {
+        }
+
+        public MinQueue(IEnumerable<T> collection) : this(collection, System.Collections.Generic.Comparer<T>.Default)
+        {
+        }
+
+        public MinQueue(IComparer<T> comparer) : this(0, comparer)
+        {
+        }
+
+        // Every other constructor ends up here, so the two parallel lists are created in one place.
+        public MinQueue(int capacity, IComparer<T> comparer)
         {
             // Checked here as well so the exception names the constructor parameter; the setter
             // alone would report "value".
             if (comparer == null) throw new ArgumentNullException(nameof(comparer));
             Comparer = comparer;
-            _list = new List<T>();
-        }
-
-        public MinQueue(int capacity, IComparer<T> comparer)
-        {
-            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
-            Comparer = comparer;
             _list = new List<T>(capacity);
-        }
-
-        public MinQueue(IEnumerable<T> collection, IComparer<T> comparer)
-        {
-            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
-            Comparer = comparer;
-            _list = new List<T>();
+            _order = new List<long>(capacity);
+        }
+
+        public MinQueue(IEnumerable<T> collection, IComparer<T> comparer) : this(0, comparer)
+        {
+            // Items are inserted one at a time, each insertion costing O(log n).
             EnqueueRange(collection);
         }
 
@@ -77,32 +78,15 @@
 
         #region Public Members
         /// <summary>
-        /// Adds an object to the end of the <see cref="MinQueue{T}"/>.Complexity O(log(n))
+        /// Adds an object to the <see cref="MinQueue{T}"/>. It is dequeued after all objects already
+        /// in the queue that compare equal to it.Complexity O(log(n))
         /// </summary>
         /// <param name="item">The object to add to the <see cref="MinQueue{T}"/>.The value can be an null reference(Nothing in Visual Basic) for reference types</param>
         public void Enqueue(T item)
         {
             _list.Add(item);
-            int current = _list.Count - 1;
-            while (current > 0)
-            {
-                // Parent index: for current 5 the parent is (5-1)/2 = 2, and for current 6 it is
-                // also 2.
-                int next = (current - 1) / 2;
-                var nextItem = _list[next];
-                // The comparison is strict, so an item equal to its parent stays below it. Equal
-                // items are therefore not dequeued in insertion order.
-                if (Comparer.Compare(item, nextItem) < 0)
-                {
-                    _list[current] = nextItem;
-                    _list[next] = item;
-                    current = next;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            _order.Add(_nextOrder++);
+            SiftUp(_list.Count - 1);
         }
 
         /// <summary>
@@ -120,7 +104,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the min object at the beginning of the <see cref="MinQueue{T}"/>
+        /// Removes and returns the min object at the beginning of the <see cref="MinQueue{T}"/>.
+        /// When several objects are equally small, the one enqueued first is removed.
         /// </summary>
         /// <returns>The min object that is removed from the beginning of the <see cref="MinQueue{T}"/>.</returns>
         /// <exception cref="InvalidOperationException">The <see cref="MinQueue{T}"/> is empty.</exception>
@@ -152,6 +137,7 @@
 
         /// <summary>
         /// Returns the min object at the beginning of the <see cref="MinQueue{T}"/>
+        /// When several objects are equally small, the one enqueued first is returned.
         /// Does not modify the state of the <see cref="MinQueue{T}"/>.Complexity O(1)
         /// </summary>
         /// <returns>The min object that is at the beginning of the <see cref="MinQueue{T}"/></returns>
@@ -230,10 +216,11 @@
             while (i < _list.Count)
                 if (match(_list[i]))
                 {
-                    bool movesUp = i > 0 && i < _list.Count - 1 && Comparer.Compare(_list[_list.Count - 1], _list[(i - 1) / 2]) < 0;
-                    RemoveAtIndex(i);
+                    // A settled index below i means that the moved item sifted up. That can also
+                    // happen when it equals its new parent but arrived earlier.
+                    int settled = RemoveAtIndex(i);
                     occ++;
-                    if (movesUp) i = 0;
+                    if (settled < i) i = 0;
                 }
                 else
                     i++;
@@ -243,7 +230,13 @@
         /// <summary>
         /// Removes all object from the <see cref="MinQueue{T}"/>
         /// </summary>
-        public void Clear() => _list.Clear();
+        public void Clear()
+        {
+            _list.Clear();
+            _order.Clear();
+            // No item is left to compare arrival numbers with, so the numbering can start over.
+            _nextOrder = 0;
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the <see cref="MinQueue{T}"/>.
@@ -287,7 +280,11 @@
         public void CopyTo(T[] array) => _list.CopyTo(array);
         public void CopyTo(T[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
         public T[] ToArray() => _list.ToArray();
-        public void TrimExcess() => _list.TrimExcess();
+        public void TrimExcess()
+        {
+            _list.TrimExcess();
+            _order.TrimExcess();
+        }
 
 
 
@@ -302,57 +299,104 @@
 
         #endregion
 
-        private void RemoveAtIndex(int i)
-        {
-            T item;
-            // The last item fills the removed slot and the list shrinks by one. If i was the last
-            // index, that slot is simply dropped and the loop exits on its first pass.
-            _list[i] = item = _list[_list.Count - 1];
-            _list.RemoveAt(_list.Count - 1);
-
-            // The moved item may be smaller than its new parent; if so it sifts up instead.
-            while (i > 0 && i < _list.Count && Comparer.Compare(item, _list[(i - 1) / 2]) < 0)
+        #region Heap Maintenance
+
+        /// <summary>
+        /// Removes the item at index i and restores the heap in O(log n).
+        /// </summary>
+        /// <returns>The index where the item that filled the slot settled, or i if the last slot was dropped.</returns>
+        private int RemoveAtIndex(int i)
+        {
+            // The last item fills the removed slot, together with its arrival number, and both
+            // lists shrink by one.
+            int last = _list.Count - 1;
+            _list[i] = _list[last];
+            _order[i] = _order[last];
+            _list.RemoveAt(last);
+            _order.RemoveAt(last);
+
+            // The removed item was the last one, so nothing has moved.
+            if (i == last)
+                return i;
+
+            // The moved item may belong before its new parent; if so it sifts up, and everything
+            // below its final slot is already in order.
+            int settled = SiftUp(i);
+            return settled < i ? settled : SiftDown(i);
+        }
+
+        /// <summary>
+        /// Moves the item at index i towards the root until its parent comes before it.
+        /// </summary>
+        /// <returns>The index where the item settled.</returns>
+        private int SiftUp(int i)
+        {
+            while (i > 0)
             {
-                _list[i] = _list[(i - 1) / 2];
-                _list[i = (i - 1) / 2] = item;
+                // Parent index: for i = 5 the parent is (5-1)/2 = 2, and for i = 6 it is also 2.
+                int parent = (i - 1) / 2;
+                if (!ComesBefore(i, parent))
+                    break;
+
+                Swap(i, parent);
+                i = parent;
             }
-
+            return i;
+        }
+
+        /// <summary>
+        /// Moves the item at index i towards the leaves until it comes before both children.
+        /// </summary>
+        /// <returns>The index where the item settled.</returns>
+        private int SiftDown(int i)
+        {
             while (true)
             {
-                var prev = i;
                 // Children of i are 2i+1 and 2i+2; for i = 2 they are 5 and 6.
-                var leftIndex = 2 * (i + 1) - 1;
-                var rightIndex = 2 * (i + 1);
-
-                // After both comparisons, item holds the smallest of the three. Example: item 9
-                // with children 3 and 5 first switches to 3 at leftIndex; 3 is not greater than 5,
-                // so i stays at leftIndex.
-                if (rightIndex < _list.Count)
-                {
-                    // Both children, move towards the smaller one
-                    if (Comparer.Compare(item, _list[leftIndex]) > 0)
-                        item = _list[i = leftIndex];
-
-                    if (Comparer.Compare(item, _list[rightIndex]) > 0)
-                        item = _list[i = rightIndex];
-                }
-                else if (leftIndex < _list.Count && Comparer.Compare(item, _list[leftIndex]) > 0)
-                {
-                    // Only left child, compare the left
-                    item = _list[i = leftIndex];
-                }
-
-                // No child is smaller, so the moved item has settled.
-                if (prev == i)
-                    break;
-
-                // The smaller child moves up into prev. item is reset to the moved value so the
-                // next round keeps sifting it down from i.
-                var smaller = item;
-                _list[i] = item = _list[prev];
-                _list[prev] = smaller;
+                int left = 2 * i + 1;
+                int right = left + 1;
+
+                // After both comparisons, first is the index of the item that leaves the queue
+                // first among the item and its children.
+                int first = i;
+                if (left < _list.Count && ComesBefore(left, first))
+                    first = left;
+                if (right < _list.Count && ComesBefore(right, first))
+                    first = right;
+
+                if (first == i)
+                    return i;
+
+                Swap(i, first);
+                i = first;
             }
-
-        }
+        }
+
+        /// <summary>
+        /// True if the item at index a has to be dequeued before the item at index b. Comparer
+        /// decides first; the arrival number only breaks ties.
+        /// </summary>
+        private bool ComesBefore(int a, int b)
+        {
+            int result = Comparer.Compare(_list[a], _list[b]);
+            return result < 0 || (result == 0 && _order[a] < _order[b]);
+        }
+
+        /// <summary>
+        /// Exchanges two slots in both lists. The sift loops swap on every step, so no item is lost
+        /// or duplicated if Comparer throws halfway.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            T item = _list[a];
+            _list[a] = _list[b];
+            _list[b] = item;
+
+            long order = _order[a];
+            _order[a] = _order[b];
+            _order[b] = order;
+        }
+
+        #endregion
     }
 }
